Connecting the battery item to a computer whose battery module is not a DataInstBatteryModule, or that has no battery module at all, throws out of Connect. On a reconnect it also leaves every meter and the start/stop switch tied to the module from the earlier connection, so an operator can read values and use a switch that belong to something else. Connect should finish normally in these cases, and the item should plainly show that it has no usable module instead of offering readings and a switch. Connecting later to a supported module must bring everything back.

Connect reads the battery module from the computer's OPC connection, stores it in opcBattery, and then casts that same field to DataInstBatteryModule seven times, once for each of the six meters and once for the switch. The declared type of the field is OpcInstBatteryModule, so the code accepts a broader type on the first line and insists on a narrower one on the next. The comment above it even says that the casts throw InvalidCastException. The case is known, but nothing deals with it.

There are two ways in. If the module is some other kind of OpcInstBatteryModule, the first cast throws InvalidCastException. If the connection has no battery module and the property gives null, the cast itself succeeds, and reading VoltageValueMeter from the result throws NullReferenceException. The operator's situation is the same in both: this item has no points it can bind to. I want one answer for both, not two different exceptions.

The exception is only half of the problem. opcBattery is assigned before the first cast, and the first cast fails before any SetOpcBinding call completes. On a first connection that means seven unbound controls. On a later connection it means all seven keep whatever they were bound to before, while the field already refers to the new module. The meters then probably go on showing the earlier module's values, and the switch probably still drives the earlier module's StartStopToggle. For a control that starts and stops a battery, that is worse than a blank panel.

The tidiest cure would be to unbind the controls, but the only binding call here is SetOpcBinding with a real point, and I have no grounds to assume it accepts null as a request to detach. Leaving the old bindings in place and taking the controls out of the operator's reach does not depend on that. I therefore hide the meters and the switch when the module is unsuitable, and show them again when a suitable one arrives.

I also consider disabling them instead of hiding them. A disabled meter would still display a number, and that number could be stale, which is exactly the misleading part. A disabled switch might be enabled again by its own binding, since the old binding is still alive. Hiding all seven gives one simple rule and leaves nothing to misread or click.

An empty group box would look like a drawing fault, so something has to stand in that space. I add a label, labelNoModule, that is hidden by default and becomes visible exactly when the seven controls are not. Its text is "---", which needs no translation; an English sentence would sit badly beside the localized titles, and I do not want to rely on a resource string that may not exist. It is 775 wide and starts at x=6, so it ends at 781, the same right edge the comment on meterSoc works out, and it stays within the 811-wide box.

The type test replaces the casts with a single pattern match on opcBattery. A match gives dataBattery, and all seven bindings read their points from it in the same order as now. A failed match, which includes null, goes to ShowModuleControls with false and returns. Because the test comes before any binding, the item is never half bound because of the module's type. Showing the controls happens before the SetOpcBinding calls, so if a binding adjusts a control's appearance, that adjustment comes last and is kept.

Take a first connection with a BatteryModule that is another kind of OpcInstBatteryModule. Under the present lines opcBattery holds it, the argument for meterVoltage throws InvalidCastException, and Connect never reaches meterCurrent. Under the new lines opcBattery holds the same object, the match fails, the six meters and the switch become invisible, the label shows "---", and Connect returns normally.

Now take two calls, the first with a DataInstBatteryModule and the second with null. At present the first call binds everything, and the second throws NullReferenceException with all seven controls still visible and bound to the first module. With the change the first call ends with the same seven bindings and the label hidden; the second returns quietly with the controls hidden and the label visible. A third call with a DataInstBatteryModule binds all seven to the new points and hides the label again.

What I leave alone is the precondition that computer and its Connection are set. Calling Connect before that is a mistake in the order of calls, not a matter of which battery is installed, so it should still fail loudly. The one difference a caller can notice is that the two exceptions about the module no longer leave Connect; any code that catches InvalidCastException there to detect a wrong module would stop seeing it, and that is worth a quick check. F131S3PFunction creates the item with the parameterless constructor, and that keeps working as it is.

Two things should be checked in the running application. Changing Visible has to happen on the UI thread once handles exist, so I want to confirm that Connect is called there. I also want to see that ResizableGroupBox copes with a plain Label among its children, since its name suggests it may rescale them. Both are probably fine, but neither follows from the code I am changing.

A test should pin down the sequence, not just the single call: unsupported first, supported then unsupported, and back to supported. After each step it should check that Connect returns, that the label and the seven controls are never offered together, and that after a supported step each meter and the switch are bound to the points of the latest module. The null module deserves its own case, because today it fails with a different exception from the wrong type.

@@ -2,7 +2,9 @@
  * Shows one battery module as a WinForms SCADA item: a group box holding a start/stop switch and
  * six meters for voltage, current, power, energy, temperature and SOC. The constructor creates the
  * controls and then applies translated titles. Connect afterwards binds every control to a point
- * of the battery module read from the computer's OPC connection. The item marks itself with the
+ * of the battery module read from the computer's OPC connection. When that module is missing or
+ * is not a DataInstBatteryModule, the switch and the meters are hidden and a placeholder label is
+ * shown until a later Connect finds a supported module. The item marks itself with the
  * 1-series 3-parallel battery configuration value, and its title and fore color are kept on the
  * group box.
  */
@@ -36,6 +38,11 @@
         /// 674+107=781, within the 811-wide group box.
         /// </summary>
         private ScadaApplication.Controls.ScadaMeter meterSoc;
+        /// <summary>
+        /// Placeholder covering the area of the switch and the meters. It is visible only while
+        /// the connected computer has no supported battery module.
+        /// </summary>
+        private System.Windows.Forms.Label labelNoModule;
 
         public Function13S3P()
         {
@@ -47,16 +54,41 @@
 
         public override void Connect()
         {
-            // Requires computer and its Connection to be set first. Each cast below throws
-            // InvalidCastException when the module is not a DataInstBatteryModule.
+            // Requires computer and its Connection to be set first.
             opcBattery = computer.Connection.OpcApp.BatteryModule;
-            meterVoltage.SetOpcBinding(((DataInstBatteryModule)opcBattery).VoltageValueMeter);
-            meterCurrent.SetOpcBinding(((DataInstBatteryModule)opcBattery).CurrentValueMeter);
-            meterPower.SetOpcBinding(((DataInstBatteryModule)opcBattery).PowerValueMeter);
-            meterEnergy.SetOpcBinding(((DataInstBatteryModule)opcBattery).EnergyValueMeter);
-            meterTemperature.SetOpcBinding(((DataInstBatteryModule)opcBattery).TemperatureValueMeter);
-            meterSoc.SetOpcBinding(((DataInstBatteryModule)opcBattery).SocValueMeter);
-            switchStartStop.SetOpcBinding(((DataInstBatteryModule)opcBattery).StartStopToggle);
+            // The points are read from a DataInstBatteryModule. With any other module, or none,
+            // the controls may still be bound to the module of an earlier call, so they are
+            // hidden rather than left showing its values and driving its start/stop point.
+            if (!(opcBattery is DataInstBatteryModule dataBattery))
+            {
+                ShowModuleControls(false);
+                return;
+            }
+            // Shown before binding so that anything a binding changes on a control is kept.
+            ShowModuleControls(true);
+            meterVoltage.SetOpcBinding(dataBattery.VoltageValueMeter);
+            meterCurrent.SetOpcBinding(dataBattery.CurrentValueMeter);
+            meterPower.SetOpcBinding(dataBattery.PowerValueMeter);
+            meterEnergy.SetOpcBinding(dataBattery.EnergyValueMeter);
+            meterTemperature.SetOpcBinding(dataBattery.TemperatureValueMeter);
+            meterSoc.SetOpcBinding(dataBattery.SocValueMeter);
+            switchStartStop.SetOpcBinding(dataBattery.StartStopToggle);
+        }
+
+        /// <summary>
+        /// Shows either the switch and the meters or the placeholder label, never both.
+        /// </summary>
+        /// <param name="supported">true when the connected battery module can be bound.</param>
+        private void ShowModuleControls(bool supported)
+        {
+            labelNoModule.Visible = !supported;
+            switchStartStop.Visible = supported;
+            meterVoltage.Visible = supported;
+            meterCurrent.Visible = supported;
+            meterPower.Visible = supported;
+            meterEnergy.Visible = supported;
+            meterTemperature.Visible = supported;
+            meterSoc.Visible = supported;
         }
 
         public override void InitializeControls()
@@ -122,6 +154,7 @@
             meterEnergy = new ScadaApplication.Controls.ScadaMeter();
             meterTemperature = new ScadaApplication.Controls.ScadaMeter();
             meterSoc = new ScadaApplication.Controls.ScadaMeter();
+            labelNoModule = new System.Windows.Forms.Label();
             groupBoxBattery.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -134,6 +167,7 @@
             groupBoxBattery.Controls.Add(meterEnergy);
             groupBoxBattery.Controls.Add(meterTemperature);
             groupBoxBattery.Controls.Add(meterSoc);
+            groupBoxBattery.Controls.Add(labelNoModule);
             groupBoxBattery.Location = new System.Drawing.Point(3, 3);
             groupBoxBattery.Name = "groupBoxBattery";
             groupBoxBattery.Size = new System.Drawing.Size(811, 127);
@@ -253,6 +287,17 @@
             meterSoc.TabIndex = 113;
             meterSoc.Title = "Meter Meter SOC";
             // 
+            // labelNoModule
+            // 
+            labelNoModule.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelNoModule.Location = new System.Drawing.Point(6, 19);
+            labelNoModule.Name = "labelNoModule";
+            labelNoModule.Size = new System.Drawing.Size(775, 90);
+            labelNoModule.TabIndex = 114;
+            labelNoModule.Text = "---";
+            labelNoModule.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelNoModule.Visible = false;
+            // 
             // Function13S3P
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
